The piping bag's behaviour over the giant mould is unreliable. While it is held inside the mould it starts a fresh tilt tween on every frame, so tweens pile up. Dragged back out, it stays tilted. Released inside the mould, a tilt that is still running can turn it back over after it has been levelled and returned to its start. Released elsewhere, it can be left lying tilted.

The wanted behaviour is this. The piping tilts once when it enters the mould and levels again when it leaves. It keeps filling cupcakes while inside. It always ends level when released, and it still snaps back when released over the mould. The mould's own drop check must behave exactly as it does now.

Today the Piping-Brown branch of OnMouseDrag tests curpost against the Giant-Mould renderer bounds with four nested ifs. Each of the four looks the mould up again with GameObject.Find. When all four pass, it prints "in rect", calls DORotate to 82.55 degrees over 0.5 seconds and sends FillCupcake to CupcakesFilling. All of that happens on every drag frame. The comment above the block admits as much: the tilt is restarted every frame, not once.

Restarting the tilt every frame creates a new rotation tween per frame. As far as I know, DOTween does not kill earlier tweens on the same target when a new one starts, so many tweens with overlapping half-second lifetimes run at once. The piping looks fine while it is held still, because they all aim at 82.55. The trouble shows up at the edges of the drag.

The first edge is leaving the mould. Nothing in OnMouseDrag handles the case where curpost moves out of the bounds, so the piping stays tilted while it is carried away. The second edge is release. OnMouseUp's Piping-Brown branch repeats the same four nested checks, moves the object to defPost and calls DORotate to zero with a duration of 0. That zero-length tween completes at once. But the tilt tweens started on the last few drag frames are probably still running, and they keep driving the rotation back toward 82.55. So a release inside the mould can leave the piping back at its start position but tilted. The third edge is a release outside the mould. No rotation is touched at all there, so the piping lies wherever it was dropped, at whatever angle it had.

A concrete case makes this clearer. Suppose the mould's bounds run from -1 to 1 on both x and y. The user drags the piping in and holds it at (0.5, 0.2) for 30 frames, then lets go. Today that starts 30 tilt tweens and sends 30 FillCupcake messages. On release the piping jumps to defPost and gets an instant zero rotation, but the tilts started in the last half second likely carry it back toward 82.55. Under the new lines, the first frame inside starts a single tilt and the 30 FillCupcake messages are unchanged. On release, the piping jumps to defPost, then that tilt is killed and the piping is levelled at once.

The second case is dragging the piping from (0.5, 0.2) out to (2, 0.2) and then releasing it. Today it stays at 82.55 degrees the whole time and is left tilted at (2, 0.2). Under the new lines, the first frame at x 2 fails the bounds test, the piping is marked as level, and a half-second tween back to zero starts. On release it stays at (2, 0.2), as before, and the forced level makes sure it ends at zero even if that tween has not finished.

The fix needs the piping to remember whether it is currently tilted, so I add a private bool pipingTilted. On each drag frame inside the mould, the tilt starts only when pipingTilted is false. On a frame outside the mould, the level tween starts only when pipingTilted is true. Either way, one tween per crossing replaces one per frame.

I leave FillCupcake sent on every frame inside. The CupcakesFilling side probably advances the fill a step per message, and its guard on whether Piping-Brown still has this component suggests it is driven continuously by the drag. Sending it once on entry would probably stall the filling, and the task does not ask for that.

All rotation changes go through one small method that calls DOKill on the transform before starting the new DORotate, then sets pipingTilted from the target angle. DOKill is the part that stops a stale tilt from overriding a later level, which is the root of the release problem. Nothing else in this class tweens the piping's transform, so killing every tween on it is safe. The Food-pack fades target the SpriteRenderer, not the transform, so they are unaffected.

I considered the obvious alternative of keeping the tween that DORotate returns and killing only that one. It would need a Tween field and null handling for the case where no tween exists yet. Killing by target is simpler and does the same job here. I also considered using DOTween's SetId, which gains nothing over DOKill on the transform for a single object.

In OnMouseUp the Piping-Brown branch keeps the inside test for the snap back to defPost, with its print. The level call moves out of the inside branch, with a duration of 0 as before, so it runs on every release. That is the one visible behaviour change outside the mould: a piping dropped elsewhere still stays where it was dropped, but it now ends level. The comment that says a release elsewhere leaves it as dropped needs rewording accordingly.

The four nested bound checks appear three times in the file, and each level calls GameObject.Find again. I fold them into one IsInsideMould(Vector3) method. It finds Giant-Mould once and compares x and y with the same strict greater-than and less-than as today. I deliberately do not use Bounds.Contains, which counts the edges as inside and also tests z. A point exactly on the mould's edge must stay outside, as it is now. If Giant-Mould is missing, the method throws a NullReferenceException just as the inline checks would, so the mould scene's behaviour is untouched.

The Giant-Mould branch of OnMouseUp switches to the same helper with curpost. Its result is identical, so it still sends CupcakesFillingTime and destroys only this component when inside. The comment about testing its own position against its own bounds still holds and stays. The tilt angle and duration become constants, so the 82.55 and 0.5 no longer sit as bare literals in the drag branch. The header comment and the drag comment are rewritten to describe enter and leave rather than every frame.

One edge case remains: a press and release with no drag frame in between. curpost then still holds the position from the previous drag, as it does today, so whether the snap back happens is unchanged. The new unconditional level is harmless there, because the piping is already level between drags. pipingTilted is always false after a release, so a fresh drag starts from a consistent state. Destroying the component elsewhere is unaffected, since no field outlives the component.

A test should drag the piping into the mould over several frames and assert that only one tween targets its transform. It should then move the pointer out, release, and assert that the z rotation is zero. Another test should release inside the mould within half a second of entering and check that the piping is at defPost with zero rotation a second later. A third should check that a point exactly on bounds.max.x is treated as outside, for both the piping and the mould.

@@ -1,8 +1,9 @@
 /*
  * Lets an object with a 3D collider be dragged under the pointer and gives it a role by its
  * GameObject name. A press stores the grab offset and start position, and each drag frame moves
- * the object and records curpost. Piping-Brown tilts and fills cupcakes while inside the
- * Giant-Mould bounds, and snaps back when released there. Giant-Mould released within its bounds
+ * the object and records curpost. Piping-Brown tilts once on entering the Giant-Mould bounds,
+ * levels again on leaving them, and fills cupcakes on every frame spent inside; released there it
+ * snaps back, and released anywhere it ends level. Giant-Mould released within its bounds
  * starts the filling and stops being draggable. Food-pack hides behind HandIndicator while
  * carried; it is delivered if released left of x -2, and otherwise restored.
  */
@@ -18,6 +19,10 @@
     private Vector3 curpost;
     Transform objectTransform;
     private Vector3 defPost;
+    private bool pipingTilted;
+
+    private const float PipingTiltAngle = 82.55f;
+    private const float PipingTiltDuration = 0.5f;
 
     public event System.Action ActionDownEvent;
 
@@ -46,26 +51,21 @@
         curpost = transform.position;
 
 
-        // FillCupcake is sent, and the 82.55 degree tilt restarted, on every drag frame spent
-        // inside the mould, not just once.
+        // The tilt starts once on entering the mould and is undone on leaving it; FillCupcake is
+        // still sent on every drag frame spent inside the mould.
         if (gameObject.transform.name == "Piping-Brown")
         {
-            if (curpost.x > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.x)
+            if (IsInsideMould(curpost))
             {
-                if (curpost.x < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curpost.y > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curpost.y < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            print("in rect");
-                            gameObject.transform.DORotate(new Vector3(0, 0, 82.55f), 0.5f);
+                print("in rect");
+                if (!pipingTilted)
+                    TiltPiping(PipingTiltAngle, PipingTiltDuration);
 
-                            GameObject.Find("CupcakesFilling").SendMessage("FillCupcake");
-
-                        }
-                    }
-                }
+                GameObject.Find("CupcakesFilling").SendMessage("FillCupcake");
+            }
+            else if (pipingTilted)
+            {
+                TiltPiping(0, PipingTiltDuration);
             }
         }
 
@@ -88,28 +88,17 @@
 
         if (gameObject.transform.name == "Piping-Brown")
         {
-            if (curpost.x > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.x)
+            // Only a release inside the mould returns the piping; released elsewhere, it stays
+            // where it was dropped.
+            if (IsInsideMould(curpost))
             {
-                if (curpost.x < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curpost.y > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curpost.y < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.y)
-                        {
+                print("in rect");
+                this.gameObject.transform.position = defPost;
+            }
 
-                            print("in rect");
-
-                            // Only a release inside the mould returns the piping and clears its
-                            // tilt; released elsewhere, it stays where it was dropped.
-                            this.gameObject.transform.position = defPost;
-                            gameObject.transform.DORotate(new Vector3(0, 0, 0), 0f);
-
-
-
-                        }
-                    }
-                }
-            }
+            // Released anywhere, the piping is levelled at once, and any tilt still running is
+            // stopped so it cannot turn the piping back over after the release.
+            TiltPiping(0, 0f);
         }
 
 
@@ -117,23 +106,14 @@
         {
             // This branch runs on Giant-Mould itself, so its own position is tested against its
             // own renderer bounds.
-            if (curpost.x > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.x)
+            if (IsInsideMould(curpost))
             {
-                if (curpost.x < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curpost.y > GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.min.y)
-                    {
-                        if (curpost.y < GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds.max.y)
-                        {
-                            print("in rect");
+                print("in rect");
 
-                            GameObject.Find("CupcakesFilling").SendMessage("CupcakesFillingTime");
-                            // Removing only this component leaves the mould in place but ends
-                            // further drags.
-                            Destroy(gameObject.GetComponent<HBXXXDrag>());
-                        }
-                    }
-                }
+                GameObject.Find("CupcakesFilling").SendMessage("CupcakesFillingTime");
+                // Removing only this component leaves the mould in place but ends
+                // further drags.
+                Destroy(gameObject.GetComponent<HBXXXDrag>());
             }
         }
 
@@ -164,4 +144,20 @@
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
+
+    // Strict comparisons on x and y only: a point exactly on the mould's edge counts as outside.
+    bool IsInsideMould(Vector3 point)
+    {
+        Bounds mouldBounds = GameObject.Find("Giant-Mould").GetComponent<Renderer>().bounds;
+        return point.x > mouldBounds.min.x && point.x < mouldBounds.max.x
+            && point.y > mouldBounds.min.y && point.y < mouldBounds.max.y;
+    }
+
+    void TiltPiping(float angle, float duration)
+    {
+        // A tilt still running would otherwise keep turning the piping after this one starts.
+        gameObject.transform.DOKill();
+        gameObject.transform.DORotate(new Vector3(0, 0, angle), duration);
+        pipingTilted = angle != 0;
+    }
 }
